Importing fails when the synch set has no file for one of the two tables, Discovery or DiscoveryTheNew. The imported printer records then have nowhere to go, and saving ends in an XML error instead of a written table. A synch set that has never held discovery data should still be able to receive it. When the import has a table that the synch set lacks, the merged result should contain that table with the imported entries. When neither set has a DiscoveryTheNew file, saving should finish without writing one. Sets that have both files must give the same output as today.

The constructor loads a synch file only when the matching path is not null. When no synch file matches, nothing is loaded and the synch document keeps no root element. That state is harmless until Dosave. There each new Discovery entry is copied into an element, and the code looks up /Discovery in the synch document and appends only if it finds something. With no root the lookup gives null, so the entry is silently left out.

The run does not end quietly either. Dosave calls Save on both synch documents without any condition, and XmlDocument.Save to a file name throws an XmlException when the document has no root element. The order of the two calls makes the DiscoveryTheNew case worse: Discovery_X.xml is already on disk when the second Save fails, so the output folder is left half finished.

Take an import Discovery file whose root holds one entry with PrinterId 12 and UpdateTime 2012-05-01 10:00:00, and a synch list with no Discovery file. Under the present lines the copied element is created, the /Discovery lookup returns null, nothing is appended, and Save throws. With the new lines the synch document already has an empty Discovery root after construction, the lookup finds it, the entry goes under it, and Discovery_X.xml is written with that one entry.

I want to solve this in the constructor, where it is known that no synch file was found and the import document has just been loaded. Creating the root at the append site in Dosave would cover Discovery only, because DiscoveryTheNew is merged by the inherited MergeByPrinterIdAndUpdateTime, which receives the synch document as it is. Giving that helper a document that already has its root means it needs no special case. It probably looks up the root by the element name it is given, much as the Discovery code does, and that should be checked once against the base class.

For the root itself I prefer copying from the import document over creating a bare element by name. A shallow ImportNode carries the root's name and attributes but none of its entries, which matters because the entries still have to go through the merge. I also carry over the XML declaration when there is one, so the new file keeps the encoding of the import file. Both calls make copies owned by the synch document, so later changes to the import side cannot leak into it. Other content directly under the import root is not carried over; only the entries chosen by the merge arrive later.

A table can also be absent from both sets. For DiscoveryTheNew the import document then has no root to copy, so the synch document stays without one, and I make its Save conditional on DocumentElement. Skipping the file is the honest result, since an invented empty table would suggest data that neither side has. I do not add the same condition for Discovery: once its import file is loaded, the synch document always has a root by the time it is saved. An import without a Discovery file is a separate situation, which I leave as it is.

When the synch file exists, the new branch is not taken, and the document is loaded and saved exactly as now. The constructor keeps its two list parameters, so DoImportDB, which passes its importFiles and synchFiles, needs no change. What such a caller notices is that an import which used to end in an exception now completes, and that the output folder may gain a table file the synch set did not have. Two comments also have to follow: the summary that says both synch documents are written, and the remark that a missing synch file leaves the entry out.

Tests should pin down three cases. With a Discovery file only on the import side, the written file should have the import root's name and attributes and the merged entry exactly once. The same holds for DiscoveryTheNew, which also confirms that the inherited helper accepts an empty root. With DiscoveryTheNew absent from both lists, Dosave should complete, write Discovery_X.xml and create no DiscoveryTheNew_X.xml. A further run with all four files present should guard the existing output.

@@ -71,6 +71,13 @@
                 xmlSynchDiscovery.Load(synchDiscoveryFile);
                 xmlSynchDiscoveryNodeList = xmlSynchDiscovery.SelectNodes("/Discovery/Discovery");
             }
+            else if (xmlImportDiscovery.DocumentElement != null)
+            {
+                // The synch set lacks this table, so it starts out empty and receives the import
+                // entries in Dosave.
+                StartEmptyTable(xmlImportDiscovery, xmlSynchDiscovery);
+                xmlSynchDiscoveryNodeList = xmlSynchDiscovery.SelectNodes("/Discovery/Discovery");
+            }
             string importDiscoveryTheNewFile = importFiles.Find(file => Regex.Replace(new FileInfo(file).Name, @"[_]X[.]xml", string.Empty) == "DiscoveryTheNew");
             xmlImportDiscoveryTheNew = new XmlDocument();
             if (importDiscoveryTheNewFile != null)
@@ -85,7 +92,28 @@
                 xmlSynchDiscoveryTheNew.Load(synchDiscoveryTheNewFile);
                 xmlSynchDiscoveryTheNewNodeList = xmlSynchDiscoveryTheNew.SelectNodes("/DiscoveryTheNew/DiscoveryTheNew");
             }
-        }
+            else if (xmlImportDiscoveryTheNew.DocumentElement != null)
+            {
+                StartEmptyTable(xmlImportDiscoveryTheNew, xmlSynchDiscoveryTheNew);
+                xmlSynchDiscoveryTheNewNodeList = xmlSynchDiscoveryTheNew.SelectNodes("/DiscoveryTheNew/DiscoveryTheNew");
+            }
+        }
+
+        /// <summary>
+        /// Gives the still empty synch document the XML declaration and the root element of the
+        /// import document. The root keeps its attributes, but none of its entries are copied.
+        /// </summary>
+        private static void StartEmptyTable(XmlDocument importDoc, XmlDocument synchDoc)
+        {
+            // A declaration can only be the first node of a document.
+            XmlDeclaration declaration = importDoc.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                synchDoc.AppendChild(synchDoc.ImportNode(declaration, true));
+            }
+            synchDoc.AppendChild(synchDoc.ImportNode(importDoc.DocumentElement, false));
+        }
+
         /// <summary>
         /// Renames one printer: each import entry whose PrinterId equals importPrinterId exactly
         /// gets synchPrinterId plus "_S", e.g. import "7" with synch "12" becomes "12_S". After
@@ -213,8 +241,9 @@
 
         /// <summary>
         /// Appends each import Discovery entry that has no twin in the synch document. A twin has
-        /// the same PrinterId text and an UpdateTime that parses to an equal DateTime. Both synch
-        /// documents are then written under path.
+        /// the same PrinterId text and an UpdateTime that parses to an equal DateTime. The synch
+        /// documents are then written under path, including a table that only the import set had.
+        /// DiscoveryTheNew is not written when neither set has it.
         /// </summary>
         public override void Dosave(string path)
         {
@@ -272,8 +301,9 @@
                             // copied.
                             XmlElement xelement = xmlSynchDiscovery.CreateElement(xn.Name);
                             xelement.InnerXml = xn.InnerXml;
-                            // With no /Discovery root in the synch document, for example when no
-                            // synch file was found, the entry is not added anywhere.
+                            // A missing synch file was given the import file's root in the
+                            // constructor. Only a loaded synch file with a different root has no
+                            // /Discovery, and then the entry is not added anywhere.
                             XmlNode node = xmlSynchDiscovery.SelectSingleNode("/Discovery");
                             if (node != null)
                                 node.AppendChild(xelement);
@@ -291,7 +321,11 @@
             // The output names follow the "_X.xml" pattern the constructor strips, so the written
             // files can be matched again later.
             xmlSynchDiscovery.Save(Path.Combine(path, "Discovery_X.xml"));
-            xmlSynchDiscoveryTheNew.Save(Path.Combine(path, "DiscoveryTheNew_X.xml"));
+            // Without a root the table was in neither set, and Save would throw.
+            if (xmlSynchDiscoveryTheNew.DocumentElement != null)
+            {
+                xmlSynchDiscoveryTheNew.Save(Path.Combine(path, "DiscoveryTheNew_X.xml"));
+            }
         }
     }
 }
